The training clear bonus popup has a max-rank reward section and a first-clear reward section, and it treats both as if they always had something in them. When one has no reward items, its title and list area stay on screen with nothing beneath, which looks like rewards that failed to load. A section without rewards should not appear: neither its title nor its list area. It must come back, filled and scrolled to the start, if the popup is set up again with rewards for it. Sections with rewards, the popup itself and its OK flow should behave as they do today.

SetPopup stores the callback and then calls the two list builders, one for max-rank rewards and one for first-clear rewards. Each builder takes its item count from BattleManager, sizes the grid, fills one child per item, repositions the grid and springs the scroll view to the origin. Neither asks whether there is anything to list. The only early exit is the check for an unassigned grid object, which is about how the popup is wired and says nothing about the rewards of this particular clear.

With a count of zero, a builder still goes through its whole sequence. MakeGridNum receives 0, the loop body never runs, Reposition lays out nothing and SpringPanel.Begin moves an empty scroll view. Nothing in those steps touches the section's title or turns the scroll view off, so whatever the prefab shows by default remains. That is most likely a title above a blank area, and a player can easily read it as rewards that did not load.

The two counts come from separate BattleManager calls, so one can be zero while the other is not. A player who reaches the max rank on a stage already cleared probably gets max-rank rewards and no first-clear ones, and a first clear below the max rank is probably the reverse. I infer that from the names and would confirm it in BattleManager, but the builders should cope with a zero count either way.

Take three max-rank items and no first-clear items. Under the present lines the max-rank grid is filled with three units, while the first-clear builder calls MakeGridNum with 0, skips its loop and springs an empty list, leaving its title and scroll view as they were. Under the new lines the max-rank section comes out the same, with its title and scroll view explicitly active. For the first-clear section hasReward is false, so both its title and its scroll view object are deactivated and the method returns before any layout.

The second case that matters is reuse of the same popup object. Suppose it is set up once with zero first-clear items and later with two. If I only ever hid things, the second setup would fill a grid inside an inactive scroll view and the rewards would be lost from sight, which is worse than the blank area. So visibility has to be assigned in both directions on every setup. With two items hasReward is true, the title and scroll view are switched back on, and only then are the two units filled and laid out.

Order within a section matters for that reason. I set the active state first, before sizing the grid and before Reposition and SpringPanel.Begin, so that layout never depends on an object that is about to be enabled. I also keep the MakeGridNum call for the zero case instead of returning ahead of it. Today the grid is resized even when the count is 0, and keeping that means units from an earlier setup are dealt with exactly as they are now.

The two builders are the same steps written twice, differing only in the grid, the scroll view and the two BattleManager calls. Adding the empty case to each copy would work, but the hide, restore and return sequence would then have to stay in step in two places, and forgetting the restore in one is exactly the kind of slip I want to avoid. I prefer one private method, SetRewardSection, that takes the title, grid, scroll view, count and a way to fetch an item. The builders keep their grid checks and pass in their own pieces.

An alternative is to have ResultUI decide what to show, since it calls SetPopup with CheckFirstMeeting. That would push knowledge of this popup's titles and scroll views into its caller, and the signature would have to grow. SetPopup already leads to both counts being read, so the decision belongs here. Its signature stays as it is and the ResultUI call compiles and behaves as before.

I do not hide the whole popup when both counts are zero. According to the header comment, PushOk is what invokes the stored callback, so a popup that closed itself would either strand that step or need to run the callback on its own, and that is a different flow. With both sections empty the popup simply shows neither of them, and the OK path is untouched. I also do not move the remaining section into the freed space, because its position is a layout decision for the prefab.

The title gets a null check inside the shared method. The list builders do not use the titles at present, so a popup with an unassigned title can build its lists without trouble, and I do not want hiding a section to introduce a new failure there. The scroll view is different: the present code already reads its gameObject for SpringPanel.Begin whenever the grid is assigned, so using it directly demands nothing new.

A few details shift without changing results. The count is read once per section rather than again on each pass of the loop, which is safe as long as filling a unit does not alter the reward list, and it probably does not. The separate gridIndex counter goes away because it always equals i. The comments about sizing and springing move along with the steps they describe, and the header and the SetPopup comment need to mention that empty sections are hidden.

A test should pin down visibility across setups on one popup instance. With counts of three and zero, the first section's title and scroll view are active with three units filled, and the second section's are inactive. Setting up again with zero and two should reverse that, with two units filled in the second grid. With both at zero, both sections are inactive and the popup object's own active state is unchanged. It is also worth checking in the prefab that neither scroll view object is a parent of the OK button or of the other section.

@@ -1,6 +1,7 @@
 /*
  * Bonus popup that lists the max-rank and first-clear reward items from BattleManager in two
- * grids. SetPopup stores a callback and builds both grids. PushOk later invokes that callback and
+ * grids. A section that has no reward items is hidden together with its title.
+ * SetPopup stores a callback and builds both grids. PushOk later invokes that callback and
  * hides the popup, so SetPopup has to run before the OK button can be used.
  */
 using UnityEngine;
@@ -59,12 +60,45 @@
 
 	#region Function
 
+	/// <summary>
+	/// Fills one reward section, or hides its title and scroll view when there is nothing to list.
+	/// The active state is set both ways, because the popup can be set up again with other rewards.
+	/// </summary>
+	private void SetRewardSection(UILabel title, GameObject gridObj, UIScrollView scrollView,
+		int itemNum, System.Func<int, _BaseItem> getItem)
+	{
+		bool hasReward = itemNum > 0;
+		if(null != title)
+			title.gameObject.SetActive(hasReward);
+		scrollView.gameObject.SetActive(hasReward);
+
+		// MakeGridNum first sizes the grid to the item count, so GetChild(i) below finds one child
+		// per item. It also runs for an empty section, so the grid matches the count there too.
+		UIHelper.MakeGridNum(gridObj, itemNum, m_InvenItem);
+		if(!hasReward)
+			return;
+
+		for(int i = 0; i < itemNum; ++i)
+		{
+			GameObject resultRewardItemGameObj = gridObj.transform.GetChild(i).gameObject;
+			resultRewardItemGameObj.SetActive(true);
+			resultRewardItemGameObj.transform.localScale = new Vector3(1f,1f,1f);
+			InvenItem_UnitUI resultRewardInvenUnit = resultRewardItemGameObj.GetComponent<InvenItem_UnitUI>();
+			resultRewardInvenUnit.SetDspT(EnumDefine.InvenUnitDspT.Reward);
+			resultRewardInvenUnit.SetInfo(getItem(i));
+		}
+		// Reposition lays the filled children out. SpringPanel.Begin then springs the scroll view
+		// back to the origin at strength 8, so the list returns to its start.
+		gridObj.GetComponent<UIGrid>().Reposition();
+		SpringPanel.Begin(scrollView.gameObject, Vector3.zero, 8);
+	}
+
 	public void SetPopup(System.Action StartResultAni)
 	{
 		m_StartResultAni = StartResultAni;
 		
 		// Each list builder returns early when its grid object is unassigned, so a missing grid
-		// just skips that list.
+		// just skips that list. A list without reward items hides its title and scroll view.
 		SetMaxRankRewardListInfo();
 		SetFirstRewardListInfo();
 	}
@@ -74,24 +108,8 @@
 		if(null == m_MaxRankRewardGridObj)
 			return;
 
-		// MakeGridNum first sizes the grid to the item count, so GetChild(gridIndex) below finds
-		// one child per item. gridIndex always equals i in this loop.
-		UIHelper.MakeGridNum(m_MaxRankRewardGridObj, BattleManager.GetMaxRankRewardItemNum(), m_InvenItem);
-		int gridIndex = 0;
-		for(int i = 0; i < BattleManager.GetMaxRankRewardItemNum(); ++i)
-		{
-			_BaseItem binfo = BattleManager.GetMaxRankRewardItem(i);
-			GameObject resultRewardItemGameObj = m_MaxRankRewardGridObj.transform.GetChild(gridIndex++).gameObject;
-			resultRewardItemGameObj.SetActive(true);
-			resultRewardItemGameObj.transform.localScale = new Vector3(1f,1f,1f);
-			InvenItem_UnitUI resultRewardInvenUnit = resultRewardItemGameObj.GetComponent<InvenItem_UnitUI>();
-			resultRewardInvenUnit.SetDspT(EnumDefine.InvenUnitDspT.Reward);
-			resultRewardInvenUnit.SetInfo(binfo);
-		}
-		// Reposition lays the filled children out. SpringPanel.Begin then springs the scroll view
-		// back to the origin at strength 8, so the list opens at its start.
-		m_MaxRankRewardGridObj.GetComponent<UIGrid>().Reposition();
-		SpringPanel.Begin(m_MaxRankRewardScrollView.gameObject, Vector3.zero, 8);
+		SetRewardSection(m_LabelMaxRankClearTitle, m_MaxRankRewardGridObj, m_MaxRankRewardScrollView,
+			BattleManager.GetMaxRankRewardItemNum(), i => BattleManager.GetMaxRankRewardItem(i));
 	}
 
 	private void SetFirstRewardListInfo()
@@ -100,21 +118,8 @@
 			return;
 
 		// Same steps as the max-rank list, using the first-clear reward items.
-		UIHelper.MakeGridNum(m_FirstRewardGridObj, BattleManager.GetFirstRewardItemNum(), m_InvenItem);
-		int gridIndex = 0;
-
-		for(int i = 0; i < BattleManager.GetFirstRewardItemNum(); ++i)
-		{
-			_BaseItem binfo = BattleManager.GetFirstRewardItem(i);
-			GameObject resultRewardItemGameObj = m_FirstRewardGridObj.transform.GetChild(gridIndex++).gameObject;
-			resultRewardItemGameObj.SetActive(true);
-			resultRewardItemGameObj.transform.localScale = new Vector3(1f,1f,1f);
-			InvenItem_UnitUI resultRewardInvenUnit = resultRewardItemGameObj.GetComponent<InvenItem_UnitUI>();
-			resultRewardInvenUnit.SetDspT(EnumDefine.InvenUnitDspT.Reward);
-			resultRewardInvenUnit.SetInfo(binfo);
-		}
-		m_FirstRewardGridObj.GetComponent<UIGrid>().Reposition();
-		SpringPanel.Begin(m_FirstRewardScrollView.gameObject, Vector3.zero, 8);
+		SetRewardSection(m_LabelFirstClearTitle, m_FirstRewardGridObj, m_FirstRewardScrollView,
+			BattleManager.GetFirstRewardItemNum(), i => BattleManager.GetFirstRewardItem(i));
 	}
 	#endregion
 
